Code that shows a user's outstanding case count cannot tell a count that was never loaded from a real one, except by knowing that -1 is special. Let callers ask directly whether the count is available, keeping existing values and XML output unchanged.

OutstandingCases returns the raw field, and that field can hold -1, which is no possible number of cases. WriteXml treats -1 as a reason to leave out the outstandingCases attribute, so the class already gives the value a meaning of its own. The public property passes it on without explanation, and a caller that prints or sums the number has to repeat the comparison with -1 or risk showing a negative count.

I add a read-only boolean, OutstandingCasesLoaded, beside the existing property, and have WriteXml ask it instead of comparing with the literal. That way the rule offered to callers and the rule for the XML cannot drift apart. Turning OutstandingCases into a nullable int would express the same thing, but it would change the type that existing callers compile against. Returning 0 in place of -1 would hide the difference altogether. I also document the -1 on OutstandingCases, since that is where a reader meets it.

With the field at -1, OutstandingCases gives -1 today and WriteXml writes no attribute; both stay so, and the new property gives false. With the field at 0, the attribute is written as "0" before and after, and the new property gives true, because a user with no open cases still has a known count. I keep the test as exactly "not -1" and not "zero or more", since -2 is written today and should go on being written. The setter stays as it is, so assigning -1 marks the count as not loaded again.

The server's authentication code passes a real count of open cases when it builds a UserInfo, so those objects report true. Any code that fills in 0 without counting would also report true, which still has to be checked where it matters. A test should pin down -1, 0 and a positive count such as 4, checking both the boolean and whether the attribute is present.

@@ -316,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of outstanding cases, or -1 when the count was not loaded. Check
+        /// OutstandingCasesLoaded before showing or adding up this value.
+        /// </summary>
         public int OutstandingCases
         {
             get
@@ -325,6 +329,17 @@
             set
             {
                 outstandingCases = value;
+            }
+        }
+
+        /// <summary>
+        /// True when OutstandingCases holds a count, including 0, and false when it is -1.
+        /// </summary>
+        public bool OutstandingCasesLoaded
+        {
+            get
+            {
+                return outstandingCases != -1;
             }
         }
         #endregion
@@ -419,7 +434,7 @@
             writer.WriteAttributeString("profid", profid.ToString());
             writer.WriteAttributeString("caseManagementRole",((byte)caseManagementRole).ToString());
             writer.WriteAttributeString("cmroleid", cmroleid.ToString());
-            if(outstandingCases != -1)
+            if (OutstandingCasesLoaded)
                 writer.WriteAttributeString("outstandingCases", outstandingCases.ToString());
 
         }
